CardUtils.GetCardColor never tells its caller the colour of a card. Whatever colour is passed in, it returns white, and for blue, red, green and pink it changes the global GUI tint instead, so the caller gets a wrong answer and everything drawn next may be tinted by surprise.

Asking for a card's colour should return that colour and leave the GUI untouched, with white still the answer for any other colour. Drawing code that wants the tint must still be able to get exactly today's tint in one explicit call.

GetCardColor promises a Color in its signature, and its body does not deliver one. Each of the four cases assigns to GUI.color and breaks out of the switch, and the only return statement in the method hands back Color.white. The right colours are all there, but they go into global drawing state instead of into the result. The cause is simply that the method mixes two jobs, looking a colour up and drawing with it, and completes only the second.

The most natural use shows how badly this goes. Suppose a caller writes GUI.color = CardUtils.GetCardColor(ECardColor.Pink). The call first sets GUI.color to (0.91, 0.47, 0.67), then returns white, and the assignment puts white over the pink. The card ends up untinted even though both the method and the caller tried to tint it. Once the method returns what it looked up, the same statement leaves GUI.color at (0.91, 0.47, 0.67), which is what it says on its face.

Red shows the other half of the problem. Today GetCardColor(ECardColor.Red) returns (1, 1, 1) and leaves GUI.color at (1.0, 0.3, 0.2). A caller that only wants the value, say to fill a style or a texture, gets white and also finds that the controls drawn afterwards are red. Under the new code the call returns (1.0, 0.3, 0.2), and GUI.color keeps whatever value it had before the call.

The smallest repair would be to turn each assignment into a return and stop there. That makes the getter honest, but it also takes something away. The tint is the only useful thing the method does at present, so a caller that ignores the result and simply draws afterwards works today. With nothing but the returns changed, such a caller would still compile and would quietly lose its colour, which is the worst way to break somebody.

Keeping the assignment and adding a correct return value is the other obvious option, and I reject it as well. It would satisfy both kinds of caller on paper, but a method called Get would go on changing global state, and anyone who reads a colour without meaning to draw would still leak a tint into the next controls. The surprise is part of the fault, so the side effect has to leave the getter.

I therefore split the two jobs. GetCardColor returns the colour and nothing more, and a new public ApplyCardColor sets GUI.color for drawing code that wants that. The name says that something changes, and its comment warns that the tint also affects later controls until GUI.color is set again, because that is easy to forget in immediate-mode drawing.

Both methods need the same table of colours, and I do not want two switches that can drift apart. The existing switch moves into a private FindCardColor that takes the card colour and a fallback. The four cases return their colours directly, with the same values as now, and the final return gives back the fallback. A card colour added later then needs one new case, and both public methods pick it up.

The fallback parameter exists because of a small asymmetry in the present code. For a colour outside the four cases, the method returns white but never touches GUI.color. GetCardColor passes Color.white as the fallback, so its answer for such a value stays the same. ApplyCardColor passes the current GUI.color, so the assignment writes back what is already there. If it passed white instead, an unlisted colour would wipe out a tint set by the surrounding code, which does not happen today. Whether ECardColor has members beyond the four I would still check, but the behaviour is settled either way.

For callers, the signature of GetCardColor is unchanged, so anything that compiles now still compiles. Two things differ in what they observe: the returned value for blue, red, green and pink, and the missing change to GUI.color. Any call that drops the result and counts on the tint should move to ApplyCardColor, and it is worth searching the project for such calls before this goes in. Code that uses the result can stay as it is and starts getting the right colour.

The comment at the top of the file speaks only of type tests, so I extend it with a short note on the colour helpers and on which of them changes the tint. That distinction is the whole point of the fix, and a reader choosing between the two should meet it early. The summaries on the two methods then carry the details about unlisted colours.

A test should set GUI.color to some distinct value, call GetCardColor for each of the four colours, and check both the returned colour and that GUI.color has not moved. It should do the same with a value outside the four, cast from an integer if need be, and expect white. For ApplyCardColor it should expect the matching tint for the four colours and an unchanged GUI.color for the outside value. Since GUI.color belongs to the drawing system, these checks probably have to run inside an OnGUI call.

@@ -3,6 +3,9 @@
  * an enum kind. Each test is a type check, so an instance of a subclass also matches, and a null
  * object gives false. The effect and action enums both have IncreaseResource, but they map to
  * different classes.
+ *
+ * The card colour helpers keep looking a colour up apart from drawing with it: GetCardColor only
+ * returns the colour, while ApplyCardColor is the one that changes the GUI tint.
  */
 using LorvaTor;
 using UnityEngine;
@@ -81,24 +84,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the display colour of a card and leaves GUI.color alone. Colours not listed in
+    /// FindCardColor give white.
+    /// </summary>
     public static Color GetCardColor(ECardColor aColor)
+    {
+        return FindCardColor(aColor, Color.white);
+    }
+
+    /// <summary>
+    /// Tints the GUI with the display colour of a card. The tint also affects controls drawn later,
+    /// until GUI.color is set again. Colours not listed in FindCardColor keep the current tint.
+    /// </summary>
+    public static void ApplyCardColor(ECardColor aColor)
+    {
+        GUI.color = FindCardColor(aColor, GUI.color);
+    }
+
+    /// <summary>
+    /// The one table of card colours. Colours not listed in the switch give aFallback, so each
+    /// caller decides what an unlisted colour means.
+    /// </summary>
+    private static Color FindCardColor(ECardColor aColor, Color aFallback)
     {
         switch (aColor)
         {
             case ECardColor.Blue:
-                GUI.color = Color.cyan;
-                break;
+                return Color.cyan;
             case ECardColor.Red:
-                GUI.color = new Color(1.0f, 0.3f, 0.2f);
-                break;
+                return new Color(1.0f, 0.3f, 0.2f);
             case ECardColor.Green:
-                GUI.color = Color.green;
-                break;
+                return Color.green;
             case ECardColor.Pink:
-                GUI.color = new Color(0.91f, 0.47f, 0.67f);
-                break;
+                return new Color(0.91f, 0.47f, 0.67f);
+            default:
+                return aFallback;
         }
-
-        return Color.white;
     }
 }
